The Levels control has no way to show a source change that comes from outside. A source switched on the device, or by another part of the application, can only reach the four source buttons through a full SetDeviceConfig rebuild. Presets can already be synced on their own. The source buttons need the same: a public SetSourceCheck call that takes only the device configuration and does not raise SourceEvent back to the caller. It must apply the same master/Opt1-only rule as the device-configuration rebuild, and that rebuild must give the same result as today.

Today the source buttons (MstIn, Opt1In, Opt2In and AuxIn) are set from the configuration in only one place: the `if (usbdev.CUSTOMIZATION == 1)` block and its `else` block inside SetDeviceConfig. Each branch follows the same steps. It detaches SourceCheckedHandler from all four buttons, clears all four, sets opacity and IsEnabled for the optional inputs, checks one button based on `dc.Source`, and reattaches the four handlers.

Just after that block, a comment describes a preset sync that matches SetPresetCheck. SetPresetCheck is the public way to update the preset buttons when the preset changes from outside without raising PresetEvent. The sources have no such entry point. A caller that learns the source has changed has two options, and both are poor. It can set IsChecked on the buttons itself, but that fires SourceCheckedHandler, which forwards a SourceEvent as if the user had clicked. Or it can call SetDeviceConfig again, which needs a USBDevice and probably rebuilds far more than the source row.

The two branches also each contain their own copy of the selection logic, and the copies differ in a way that is easy to lose. In the reduced branch only `SOURCE_OPT_1` checks Opt1In, and every other value, including Opt2 and Aux, checks MstIn. In the standard branch Opt1, Opt2 and Aux each check their own button, and anything else checks MstIn. A new public method has to keep this difference exactly. Otherwise a restricted device could end up with a greyed-out Aux button showing as selected.

The reduced rule depends on `usbdev.CUSTOMIZATION`, so the new method needs to know which layout is active. I could give it the same USBDevice parameter that SetDeviceConfig takes. But SetPresetCheck takes only the DeviceConfiguration, and callers that react to a source change probably hold the configuration and not the device. So I record the choice in a private bool, `sources_restricted`, when SetDeviceConfig evaluates `usbdev.CUSTOMIZATION == 1`, and the branch condition uses that same value. The public method then has the signature `SetSourceCheck(DeviceConfiguration dc)`, shaped like SetPresetCheck. The field is declared next to `levels_link_status` with a summary that says who sets it. The constructor sets it to false explicitly, the same way it already resets the link flag. This means a call made before any configuration has been applied uses the standard four-source rule and never throws.

The new method keeps the control's existing pattern for programmatic changes. It detaches SourceCheckedHandler from all four buttons, sets all four IsChecked values to false, checks exactly one button, and reattaches the handlers. The selection is a single chain. `SOURCE_OPT_1` checks Opt1In in both layouts. `SOURCE_OPT_2` and `SOURCE_AUX` check their own buttons only when `sources_restricted` is false. Every other case checks MstIn. In the restricted layout this gives Opt1 or master, and in the standard layout it gives Opt1, Opt2, Aux or master. Both match the existing branches. The comment that explains why the handlers are detached moves into this method, because that is where the detaching now happens.

SetDeviceConfig then stops doing its own selection. In the reduced branch, the handler detaching, the clearing, the Opt1-or-master choice and the reattaching all go. The same steps go from the standard branch, along with its four-way choice and the comment about non-Opt1/Opt2/Aux values. That comment now lives in the method summary. What remains in each branch is only the availability work: opacity 1.0 and IsEnabled true for an enabled input, or `ENTER_HELP_OPACITY` and IsEnabled false for a disabled one. Opt2 and Aux are always dimmed in the reduced branch. After the closing brace of the `else`, one call to `SetSourceCheck(dc)` does the selection for both layouts, just before the preset sync.

I considered moving the availability settings into the new method too, so that an outside source change would also refresh which inputs are enabled. I chose not to. Availability comes from the `Opt1InEnable`, `Opt2InEnable` and `AuxInEnable` bytes in DeviceIO, which belong to the device configuration and not to the selected source. They change when the configuration is rebuilt, not when someone switches inputs. Keeping them out keeps SetSourceCheck to one job, like SetPresetCheck, which only touches IsChecked.

I also considered pulling the preset block in SetDeviceConfig into a call to SetPresetCheck while I am in this area. That is a separate cleanup with no bearing on the missing source path, so I leave it.

One ordering detail changes inside SetDeviceConfig. Previously the buttons were cleared before their opacity and IsEnabled were set, with the handlers detached throughout. Now opacity and IsEnabled are set first, with the handlers still attached, and the clearing and checking happen afterwards inside the new method. Setting Opacity or IsEnabled is not a check-state change, so SourceCheckedHandler should not fire. The values each button ends with are the same as before. It is still worth confirming that RoundCheckBox raises Checked only on IsChecked changes, which its use elsewhere in the control suggests.

Here are two concrete cases. First, take a configuration whose `Source` is `SOURCE_AUX`, applied to a device with CUSTOMIZATION 1. Under the current lines the reduced branch checks MstIn, dims AuxIn to 0.3 and disables it. Under the new lines `sources_restricted` is true, the Aux case in the chain is skipped, and MstIn ends up checked, with AuxIn dimmed and disabled by the unchanged availability code. Second, take the same `SOURCE_AUX` on a device with any other CUSTOMIZATION value. Today the standard branch checks AuxIn, and after the change the chain reaches the Aux case and checks AuxIn. Neither path raises SourceEvent, because the handlers are detached for the whole time.

Now the outside case. Suppose SetDeviceConfig has already run for a standard device, and the application then learns that the source moved to `SOURCE_OPT_2`. Calling `SetSourceCheck(dc)` with the updated configuration clears MstIn, checks Opt2In, and leaves the link state, the level sliders and the preset buttons untouched. Doing this with IsChecked directly would have sent a SourceEvent with Index 2, which a caller might echo back to the device.

Some edge cases need thought. A source value that is not one of the known constants falls through to MstIn in both layouts, as it does today. If Opt2 is selected while `Opt2InEnable` is zero, the standard layout still checks the dimmed Opt2In button. That matches the current standard branch, which also checks Opt2In regardless of its enable byte, so I keep it. If SetSourceCheck runs before any SetDeviceConfig, it needs no per-channel lists and no `devconf`, because it reads only `dc.Source` and the flag. It is therefore safe even right after LayoutReset has nulled the lists.

Tests should pin down the following. For each of the four source values in both layouts, exactly one button ends up checked, and it is the expected one. In the restricted layout, Opt2 and Aux values map to master. SourceEvent is never raised by SetSourceCheck or by SetDeviceConfig. The opacity and IsEnabled of the three optional inputs after SetDeviceConfig are unchanged for every combination of enable bytes. A test should also switch a device from CUSTOMIZATION 1 to a standard device through a second SetDeviceConfig, to show that the flag is overwritten rather than left over from the first call.

@@ -56,6 +56,13 @@
 		private bool levels_link_status;
 
 		/// <summary>
+		/// True when the device uses the reduced source layout (CUSTOMIZATION equal to 1), where
+		/// only the master and Opt1 inputs can be selected. SetDeviceConfig sets it, and
+		/// SetSourceCheck reads it so that callers need only pass the configuration.
+		/// </summary>
+		private bool sources_restricted;
+
+		/// <summary>
 		/// Indexed by output slot (0 to NCHSMAX-1) from DeviceIO.OutChannels, not by on-screen
 		/// position. Each entry is the slider at that slot's ChannelIndex, or null when the slot is
 		/// disabled or has ChannelType 0. All three lists are null after LayoutReset until
@@ -87,6 +94,9 @@
 			// Link starts off, matching the unchecked LevelsLink box that SetDeviceConfig also
 			// enforces.
 			levels_link_status = false;
+
+			// Until SetDeviceConfig says otherwise, all four sources follow the standard rule.
+			sources_restricted = false;
 
 			MstIn.Color = Colors.DarkOrange;
 			Opt1In.Color = Colors.DarkOrange;
@@ -261,18 +271,10 @@
 			// With CUSTOMIZATION equal to 1, only the master and Opt1 inputs can be chosen. Opt2
 			// and Aux are always greyed out, and any stored source other than Opt1 is shown as
 			// master.
-			if (usbdev.CUSTOMIZATION == 1)
-			{
-				// Source handlers are detached so that setting IsChecked here does not raise
-				// SourceEvent back to the caller.
-				MstIn.Checked -= new RoundCheckBox.CheckedHandler(SourceCheckedHandler);
-				Opt1In.Checked -= new RoundCheckBox.CheckedHandler(SourceCheckedHandler);
-				Opt2In.Checked -= new RoundCheckBox.CheckedHandler(SourceCheckedHandler);
-				AuxIn.Checked -= new RoundCheckBox.CheckedHandler(SourceCheckedHandler);
-				MstIn.IsChecked = false;
-				Opt1In.IsChecked = false;
-				Opt2In.IsChecked = false;
-				AuxIn.IsChecked = false;
+			// Remembered so that SetSourceCheck applies the same selection rule later on.
+			sources_restricted = (usbdev.CUSTOMIZATION == 1);
+			if (sources_restricted)
+			{
 				if (dc.DeviceIO.Opt1InEnable != 0)
 				{
 					LabelOpt1In.Opacity = 1.0;
@@ -293,29 +295,9 @@
 				LabelAuxIn.Opacity = ENTER_HELP_OPACITY;
 				AuxIn.Opacity = ENTER_HELP_OPACITY;
 				AuxIn.IsEnabled = false;
-				if (dc.Source == (byte)SOURCES.SOURCE_OPT_1)
-				{
-					Opt1In.IsChecked = true;
-				}
-				else
-				{
-					MstIn.IsChecked = true;
-				}
-				MstIn.Checked += new RoundCheckBox.CheckedHandler(SourceCheckedHandler);
-				Opt1In.Checked += new RoundCheckBox.CheckedHandler(SourceCheckedHandler);
-				Opt2In.Checked += new RoundCheckBox.CheckedHandler(SourceCheckedHandler);
-				AuxIn.Checked += new RoundCheckBox.CheckedHandler(SourceCheckedHandler);
 			}
 			else
 			{
-				MstIn.Checked -= new RoundCheckBox.CheckedHandler(SourceCheckedHandler);
-				Opt1In.Checked -= new RoundCheckBox.CheckedHandler(SourceCheckedHandler);
-				Opt2In.Checked -= new RoundCheckBox.CheckedHandler(SourceCheckedHandler);
-				AuxIn.Checked -= new RoundCheckBox.CheckedHandler(SourceCheckedHandler);
-				MstIn.IsChecked = false;
-				Opt1In.IsChecked = false;
-				Opt2In.IsChecked = false;
-				AuxIn.IsChecked = false;
 				// In the standard layout each optional input is enabled or dimmed on its own
 				// according to its enable byte in DeviceIO.
 				if (dc.DeviceIO.Opt1InEnable != 0)
@@ -354,28 +336,10 @@
 					AuxIn.Opacity = ENTER_HELP_OPACITY;
 					AuxIn.IsEnabled = false;
 				}
-				// Any source value that is not Opt1, Opt2 or Aux selects the master input.
-				if (dc.Source == (byte)SOURCES.SOURCE_OPT_1)
-				{
-					Opt1In.IsChecked = true;
-				}
-				else if (dc.Source == (byte)SOURCES.SOURCE_OPT_2)
-				{
-					Opt2In.IsChecked = true;
-				}
-				else if (dc.Source == (byte)SOURCES.SOURCE_AUX)
-				{
-					AuxIn.IsChecked = true;
-				}
-				else
-				{
-					MstIn.IsChecked = true;
-				}
-				MstIn.Checked += new RoundCheckBox.CheckedHandler(SourceCheckedHandler);
-				Opt1In.Checked += new RoundCheckBox.CheckedHandler(SourceCheckedHandler);
-				Opt2In.Checked += new RoundCheckBox.CheckedHandler(SourceCheckedHandler);
-				AuxIn.Checked += new RoundCheckBox.CheckedHandler(SourceCheckedHandler);
-			}
+			}
+
+			// The selected source is synced the same way an outside source change is.
+			SetSourceCheck(dc);
 
 			// Same preset sync as SetPresetCheck: handlers are detached, all boxes cleared, one
 			// box set, and handlers reattached. Any preset value other than B, C or D checks A.
@@ -469,6 +433,47 @@
 			PresetB.Checked += new RoundCheckBox.CheckedHandler(PresetCheckedHandler);
 			PresetC.Checked += new RoundCheckBox.CheckedHandler(PresetCheckedHandler);
 			PresetD.Checked += new RoundCheckBox.CheckedHandler(PresetCheckedHandler);
+		}
+
+		/// <summary>
+		/// Updates only the source buttons to match dc.Source without raising SourceEvent, for when
+		/// the source changes from outside the control. In the reduced layout set up by
+		/// SetDeviceConfig only Opt1 or master can be shown, and any stored source other than Opt1
+		/// is shown as master. In the standard layout any value that is not Opt1, Opt2 or Aux
+		/// selects the master input. Input availability is left as SetDeviceConfig set it.
+		/// </summary>
+		public void SetSourceCheck(DeviceConfiguration dc)
+		{
+			// Source handlers are detached so that setting IsChecked here does not raise
+			// SourceEvent back to the caller.
+			MstIn.Checked -= new RoundCheckBox.CheckedHandler(SourceCheckedHandler);
+			Opt1In.Checked -= new RoundCheckBox.CheckedHandler(SourceCheckedHandler);
+			Opt2In.Checked -= new RoundCheckBox.CheckedHandler(SourceCheckedHandler);
+			AuxIn.Checked -= new RoundCheckBox.CheckedHandler(SourceCheckedHandler);
+			MstIn.IsChecked = false;
+			Opt1In.IsChecked = false;
+			Opt2In.IsChecked = false;
+			AuxIn.IsChecked = false;
+			if (dc.Source == (byte)SOURCES.SOURCE_OPT_1)
+			{
+				Opt1In.IsChecked = true;
+			}
+			else if (!sources_restricted && (dc.Source == (byte)SOURCES.SOURCE_OPT_2))
+			{
+				Opt2In.IsChecked = true;
+			}
+			else if (!sources_restricted && (dc.Source == (byte)SOURCES.SOURCE_AUX))
+			{
+				AuxIn.IsChecked = true;
+			}
+			else
+			{
+				MstIn.IsChecked = true;
+			}
+			MstIn.Checked += new RoundCheckBox.CheckedHandler(SourceCheckedHandler);
+			Opt1In.Checked += new RoundCheckBox.CheckedHandler(SourceCheckedHandler);
+			Opt2In.Checked += new RoundCheckBox.CheckedHandler(SourceCheckedHandler);
+			AuxIn.Checked += new RoundCheckBox.CheckedHandler(SourceCheckedHandler);
 		}
 
 		/// <summary>
